Editing box surfaces in the level editor is awkward. A click can only be matched against the two endpoints of a line surface, so a box surface can never be picked, and nothing reports which of its edges or corners was grabbed. There is no way to move a box without resizing it edge by edge. Dragging an edge past the opposite one makes the stored width or height negative and leaves the box inside out. The box surface stub should support picking, edge and corner grabbing, moving, and resizing that stops at a minimum size.

Today the stub's editor support is lopsided. Editor_ClickedOnLine, Editor_ClickedOnLineStart and Editor_ClickedOnLineEnd all start from mCollisionLine and return false when it is null. A box stub therefore can never report a hit. The four Resize methods do edit boxes, each moving one edge by an offset and keeping mEditor_X, mEditor_Y, mEditor_Width and mEditor_Height in step with the vertices. Each one assumes the caller already knows which edge the user grabbed. Picking a box, finding the grabbed edge and moving the box whole all have to be rebuilt outside the stub, even though the stub already holds the bounds needed to answer those questions.

The resize arithmetic has its own flaw. ResizeLeft adds offsetX to vertices 0 and 3 and to mEditor_X, and takes it off mEditor_Width, with no limit. With X 10, width 50 and an offset of 60, the result is X 70 and width -10. The left vertices now sit to the right of vertices 1 and 2. ResizeRight with -60 on the same box gives width -10 in the same way. ResizeTop and ResizeBottom repeat the pattern for the vertical edges. A mouse drag overshoots easily, so once the editor drives these methods from dragging, a flipped box is a likely outcome, and the stub would also store a negative bound.

I want the stub to answer three things for the editor. First, whether a click lands on the box. Second, which edges a click is close enough to grab. Third, how to move or resize the box in response. Every answer should keep the vertices and the stored bounds consistent, which the Resize methods already promise.

For picking I use the editor bounds rather than the vertices. The bounds are ints in the same space as the click coordinates. The Resize methods already keep them matched to the shape, and the new move keeps them matched too. The vertices are only known by index for the four-vertex case, and their numeric type is probably a float given the truncation Save performs. Converting to a Surface just to hit-test would be far heavier and would build engine objects on every mouse event. The new box test is inclusive on all sides and returns false whenever mCollisionBox is null, mirroring how the line tests return false for a box stub.

For grabbing I report a set of edges instead of a single one, using a nested flags enum. A click near a corner is close to two edges, and resizing a corner diagonally is what a user expects. A single-edge result would force an arbitrary choice or a second query. The grab distance is 3, matching the d <= 3.0f tolerance the line endpoint tests use, so boxes and lines feel the same under the mouse. I keep it in a private constant along with the minimum size. Neither is serialized, because XmlSerializer only looks at public properties and fields, and a nested enum type adds nothing to the stored document.

Take a box at X 10, Y 20, width 50, height 30. A click at (12, 48) is 2 from the left edge at x 10 and 2 from the bottom edge at y 50. It lies inside the bounds widened by 3, so the result is Left | Bottom. A click at (35, 35) is inside the box but more than 3 from every edge, so the box test says true while the edge query says None. The editor can read that combination as "move". A click at (70, 35) is beyond right + 3 and touches nothing.

For a box so narrow that both vertical edges are within reach, I test left and right with else-if so only Left is reported, and do the same for Top before Bottom. Resizing both opposite edges by the same offset would only slide the box. Preferring one edge keeps a thin box resizable rather than unexpectedly movable.

The resize dispatcher takes the edge set and a pair of offsets. It calls the existing ResizeLeft, ResizeRight, ResizeTop and ResizeBottom for each flag present, horizontal offset for left and right and vertical for top and bottom. Routing through the existing methods keeps one place for the vertex indices: 0 and 3 on the left, 1 and 2 on the right, 0 and 1 on top, 2 and 3 on the bottom. The dispatcher returns early when mCollisionBox is null. The individual Resize methods keep their documented contract of being called only on box stubs. Changing them into silent no-ops for line stubs is a separate decision from this feature.

Moving shifts every vertex by the offset with an index loop over Vertices, the same indexer form the Resize methods already use. It then shifts mEditor_X and mEditor_Y while leaving width and height alone. I do not require exactly four vertices here, because translating any polygon is well defined, unlike the edge resizes. With X 10, Y 20 and an offset of (5, -4), the box ends at X 15, Y 16 with width 50 and height 30. Line stubs are left untouched, since the stub has no established way of editing a line's points.

The minimum size is enforced by clamping the offset inside each Resize method before anything is applied, so vertices and bounds always move by the same amount. For ResizeLeft and ResizeTop the offset is capped at the current size minus the minimum. For ResizeRight and ResizeBottom the offset is floored at the negative of that amount. The earlier example becomes: X 10, width 50 and a left offset of 60 is cut to 49, giving X 59 and width 1 with the right edge still at 60. A right offset of -60 on the same box is cut to -49, leaving width 1. Growing offsets are never limited, and shrinks within the slack, such as the documented X 10, width 50, offset 5, still give X 15 and width 45.

One edge case shapes the clamp. A stub whose bounds were never filled in has width and height 0, and one built oddly could hold a negative size. A plain cap of size minus one would then be negative, turning a shrink request into a small move the other way. Wrapping the slack in Math.Max(0, ...) makes such a box refuse to shrink further while still letting it grow. For width 0 and a left offset of 5, the clamped offset is 0 and nothing changes.

The stored format is untouched. No property, element name or attribute changes, and the odd pairing of BoundsH with Editor_Width and BoundsW with Editor_Height stays exactly as it is, because existing level files depend on it. ConvertToSurface, Save and Load are not involved. The constructor that builds a stub from a Boxagon2DXMLWrapper and a SurfaceType behaves as before, and so does the collision test that immediately converts the stub it builds. The header comment and the Resize method comments need updating, since they describe the old unclamped arithmetic and only the line hit tests.

A test should build a box stub and set Editor_X, Editor_Y, Editor_Width and Editor_Height explicitly, because neither constructor fills them in. It should pin down Left | Bottom at (12, 48), and None from the edge query with true from the box test at (35, 35). It should check that the whole-box move keeps width and height while shifting X and Y. It should confirm the ResizeLeft clamp to X 59 and width 1 for an offset of 60. Finally, it should check that a line stub answers false, None, and leaves everything unchanged for the dispatcher and the move.

@@ -4,8 +4,9 @@
  * Save first normalizes the surface and entity stubs in place and then serializes the whole
  * object, while Load builds a new LevelXML from a file. Each SurfaceStubXML keeps a box or a line,
  * its surface settings and its editor bounds, and ConvertToSurface turns it into an engine
- * Surface. The hit tests and Resize methods edit a stub, and the Resize methods keep the box
- * vertices and the stored bounds in step.
+ * Surface. The hit tests report clicks on line endpoints, on a box's area and on a box's edges,
+ * and the Resize and Move methods edit a box stub while keeping its vertices and the stored
+ * bounds in step. Resizing never lets a box shrink past its minimum editor size.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
                     mEditor_Width, mEditor_Height;
 
         /// <summary>
+        /// Edges of a box stub that a click can grab. Values combine, so a click near a corner
+        /// reports both edges that meet there.
+        /// </summary>
+        [Flags]
+        public enum EditorEdge
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8
+        }
+
+        /// <summary>
+        /// How close a click has to be to a box edge to grab it, matching the distance the line
+        /// endpoint tests use.
+        /// </summary>
+        private const int EditorGrabDistance = 3;
+
+        /// <summary>
+        /// The smallest width or height the Resize methods leave a box with.
+        /// </summary>
+        private const int EditorMinimumSize = 1;
+
+        /// <summary>
         /// A stub holds a box or a line. ConvertToSurface checks the box first, so if both are set
         /// the line is not used.
         /// </summary>
@@ -120,6 +146,51 @@
             return surface;
         }
 
+        // Returns if the mouse click landed inside this stub's box, judged by its editor bounds
+        public bool Editor_ClickedOnBox(int x, int y)
+        {
+            // Only box stubs can be hit; a line stub always returns false. The bounds are
+            // inclusive on every side, so with X 10 and width 50 both x 10 and x 60 are hits.
+            if (mCollisionBox == null)
+                return false;
+
+            return x >= mEditor_X && x <= mEditor_X + mEditor_Width &&
+                   y >= mEditor_Y && y <= mEditor_Y + mEditor_Height;
+        }
+
+        // Returns which edges of this stub's box the mouse click is close enough to grab
+        public EditorEdge Editor_GetClickedEdges(int x, int y)
+        {
+            EditorEdge edges = EditorEdge.None;
+
+            if (mCollisionBox == null)
+                return edges;
+
+            int left = mEditor_X, top = mEditor_Y;
+            int right = mEditor_X + mEditor_Width, bottom = mEditor_Y + mEditor_Height;
+
+            // A click outside the bounds widened by the grab distance touches no edge.
+            if (x < left - EditorGrabDistance || x > right + EditorGrabDistance ||
+                y < top - EditorGrabDistance || y > bottom + EditorGrabDistance)
+                return edges;
+
+            // Example: with X 10, Y 20, width 50 and height 30, a click at (12, 48) is within 3
+            // units of the left edge (x 10) and the bottom edge (y 50), giving Left | Bottom.
+            // On a box too thin to tell opposite edges apart, Left wins over Right and Top over
+            // Bottom.
+            if (Math.Abs(x - left) <= EditorGrabDistance)
+                edges |= EditorEdge.Left;
+            else if (Math.Abs(x - right) <= EditorGrabDistance)
+                edges |= EditorEdge.Right;
+
+            if (Math.Abs(y - top) <= EditorGrabDistance)
+                edges |= EditorEdge.Top;
+            else if (Math.Abs(y - bottom) <= EditorGrabDistance)
+                edges |= EditorEdge.Bottom;
+
+            return edges;
+        }
+
         // Returns if the mouse click intersected with any part of this stub's surface
         public bool Editor_ClickedOnLine(int x, int y)
         {
@@ -166,9 +237,13 @@
             // is resized; any other count leaves the stub unchanged. Vertices 0 and 3 form the
             // left edge. Editor_X moves by offsetX and Editor_Width shrinks by the same amount, so
             // the right edge stays put. Example: X 10, width 50 and offset 5 give X 15 and width
-            // 45, with the right edge still at 60.
+            // 45, with the right edge still at 60. An offset that would pull the left edge to or
+            // past the right edge is cut back so the width stays at EditorMinimumSize; offset 60
+            // gives X 59 and width 1 instead of X 70 and width -10.
             if (mCollisionBox.Vertices.Count == 4)
             {
+                offsetX = Math.Min(offsetX, Math.Max(0, mEditor_Width - EditorMinimumSize));
+
                 mCollisionBox.Vertices[0].X += offsetX;
                 mCollisionBox.Vertices[3].X += offsetX;
 
@@ -181,9 +256,11 @@
         public void ResizeRight(int offsetX)
         {
             // Vertices 1 and 2 form the right edge. Editor_Width grows by offsetX while Editor_X
-            // stays, so a negative offset narrows the box.
+            // stays, so a negative offset narrows the box, but never below EditorMinimumSize.
             if (mCollisionBox.Vertices.Count == 4)
             {
+                offsetX = Math.Max(offsetX, -Math.Max(0, mEditor_Width - EditorMinimumSize));
+
                 mCollisionBox.Vertices[1].X += offsetX;
                 mCollisionBox.Vertices[2].X += offsetX;
 
@@ -195,9 +272,12 @@
         public void ResizeTop(int offsetY)
         {
             // Vertices 0 and 1 form the top edge. As in ResizeLeft, Editor_Y moves by offsetY and
-            // Editor_Height shrinks by the same amount, so the bottom edge stays fixed.
+            // Editor_Height shrinks by the same amount, so the bottom edge stays fixed. The offset
+            // is cut back so the height never drops below EditorMinimumSize.
             if (mCollisionBox.Vertices.Count == 4)
             {
+                offsetY = Math.Min(offsetY, Math.Max(0, mEditor_Height - EditorMinimumSize));
+
                 mCollisionBox.Vertices[0].Y += offsetY;
                 mCollisionBox.Vertices[1].Y += offsetY;
 
@@ -209,14 +289,54 @@
         // Resizes the board to the bottom
         public void ResizeBottom(int offsetY)
         {
-            // Vertices 2 and 3 form the bottom edge; only Editor_Height changes.
+            // Vertices 2 and 3 form the bottom edge; only Editor_Height changes, and a negative
+            // offset never leaves it below EditorMinimumSize.
             if (mCollisionBox.Vertices.Count == 4)
             {
+                offsetY = Math.Max(offsetY, -Math.Max(0, mEditor_Height - EditorMinimumSize));
+
                 mCollisionBox.Vertices[2].Y += offsetY;
                 mCollisionBox.Vertices[3].Y += offsetY;
 
                 mEditor_Height += offsetY;
             }
+        }
+
+        // Resizes every edge in the given set, as reported by Editor_GetClickedEdges
+        public void Editor_ResizeEdges(EditorEdge edges, int offsetX, int offsetY)
+        {
+            // Line stubs have no box to resize, so they are left unchanged. Left and Right are
+            // both honoured if both are given, the left edge first.
+            if (mCollisionBox == null)
+                return;
+
+            if ((edges & EditorEdge.Left) != 0)
+                ResizeLeft(offsetX);
+            if ((edges & EditorEdge.Right) != 0)
+                ResizeRight(offsetX);
+            if ((edges & EditorEdge.Top) != 0)
+                ResizeTop(offsetY);
+            if ((edges & EditorEdge.Bottom) != 0)
+                ResizeBottom(offsetY);
+        }
+
+        // Moves the whole box without changing its size
+        public void Editor_Move(int offsetX, int offsetY)
+        {
+            // Only box stubs are moved. Every vertex shifts by the offset, along with Editor_X and
+            // Editor_Y, so the stored bounds keep matching the shape. Example: X 10, Y 20 and an
+            // offset of (5, -4) give X 15 and Y 16, with width and height unchanged.
+            if (mCollisionBox == null)
+                return;
+
+            for (int i = 0; i < mCollisionBox.Vertices.Count; i++)
+            {
+                mCollisionBox.Vertices[i].X += offsetX;
+                mCollisionBox.Vertices[i].Y += offsetY;
+            }
+
+            mEditor_X += offsetX;
+            mEditor_Y += offsetY;
         }
 
         #region Accessors
